When Windows high contrast is switched on, the property editor's seven grids still show selected cells in fixed Snow, black and blue. Someone who depends on a contrast theme then loses the selection colours they chose. Selection in these grids should follow the system's own highlight colours while high contrast is active, and look exactly as it does today the rest of the time.

PropertyGridStyle decides whether to colour the grids from two facts only: the platform is Win32NT and the major version is not 3, 4 or 5. Once both hold, it assigns literal colours, starting with Snow and black on gridControl1, and its summary says all seven grids get the same treatment with a blue fore color in SelectionVisualStyle. Nothing asks whether the user runs a contrast theme, so the palette chosen for an ordinary desktop overrides the one that person picked in order to read the screen.

Windows Forms already exposes what I need. SystemInformation.HighContrast tells me whether the mode is on, and SystemColors.Highlight with SystemColors.HighlightText is the pair the theme intends for selected items. I use that pair for both the plain selection properties and SelectionVisualStyle, because setting only one of them would leave a mix of theme and fixed colours. Picking my own strong colours, such as yellow on black, would repeat the mistake, since contrast themes differ and can be customised.

I put the check inside the existing platform and version conditions, ahead of the fixed assignments, and return once the grids are done. Skipping the styling altogether under high contrast looks simpler, but the method runs on both the drag-and-drop load and the common open path, so it can run more than once in a session. If the user turns high contrast on between two files, a skip would leave the earlier Snow in place. Assigning the system colours replaces it, and with the mode off again the next run falls through to the fixed colours. In the new branch a loop over the seven grids is enough, as they all receive identical values; I leave the existing assignments alone so the ordinary look is not at risk.

Take major version 10 with high contrast on. Today gridControl1 ends up with SelectionBackColor Snow and SelectionForeColor Black; with the new branch it gets Highlight and HighlightText, and its SelectionVisualStyle gets the same two. With high contrast off on that machine, the result is Snow and Black both before and after. On major version 5 the outer condition fails, so the grids stay untouched whatever the contrast setting is. A theme switched while a file is open takes effect only the next time the method runs; reacting at once would need a system event subscription, which I consider beyond this need.

The summary has to change as well, since it promises Snow, black and blue on every supported version with no exception for high contrast. A test should pin down that all seven grids carry the system pair in all four properties when high contrast is on, and the fixed colours when it is off. The flag comes from the operating system, so such a test probably has to read SystemInformation.HighContrast and choose its expectation, or be run once in each mode.

@@ -24,10 +24,12 @@
   public partial class SSMPropEditor : Office2007RibbonForm
   {
     /// <summary>
-    /// Gives the selection of all seven grids a Snow background, black SelectionForeColor and blue
-    /// SelectionVisualStyle fore color. This happens only on the Windows NT platform and only when
-    /// the major version is not 3, 4 or 5. A major version of 6 or 10 gets the styles. Any other
-    /// platform, or those three versions, leaves the grids' selection colors untouched.
+    /// Sets the selection colors of all seven grids. Normally they get a Snow background, black
+    /// SelectionForeColor and blue SelectionVisualStyle fore color. While Windows high contrast is
+    /// on, they get the system Highlight and HighlightText colors instead. This happens only on the
+    /// Windows NT platform and only when the major version is not 3, 4 or 5. A major version of 6
+    /// or 10 gets the styles. Any other platform, or those three versions, leaves the grids'
+    /// selection colors untouched.
     /// </summary>
     private void PropertyGridStyle()
     {
@@ -41,6 +43,23 @@
         {
           if (!((osInfo.Version.Major == 3) || (osInfo.Version.Major == 4) || (osInfo.Version.Major == 5)))
           {
+            // A high contrast theme brings its own selection colors. They are assigned rather than
+            // skipped, so that fixed colors from an earlier call are replaced.
+            if (SystemInformation.HighContrast)
+            {
+              GridControl[] styledGrids = { gridControl1, gridControl2, gridSheetSetProp, gridProjectControl,
+                                            gridSheetCustomProp, gridSheetCreation, gridSheetSetCustomProp };
+              foreach (GridControl styledGrid in styledGrids)
+              {
+                styledGrid.SelectionBackColor = SystemColors.Highlight;
+                styledGrid.SelectionForeColor = SystemColors.HighlightText;
+                styledGrid.SelectionVisualStyle.BackColor = SystemColors.Highlight;
+                ((Xceed.Grid.GridElementStyle)(styledGrid.SelectionVisualStyle)).ForeColor = SystemColors.HighlightText;
+              }
+              // The fixed colors below are only for the ordinary themes.
+              return;
+            }
+
             gridControl1.SelectionBackColor = Color.Snow;
             gridControl1.SelectionForeColor = Color.Black;
             gridControl1.SelectionVisualStyle.BackColor = Color.Snow;
